The customer booking list of the sales report always shows every booking in the chosen range. A seller looking for one customer has to scroll until the right row turns up, which gets slow on a busy range. The view model should let the page offer a search text that narrows the loaded list by booking code, buyer name, identity paper number, email or phone, without asking the service again. Typing Vietnamese names without accents or in any letter case should work. The page should also be able to tell a search that finds nothing from an empty report.

When the customer event arrives without an error, the handler casts the data, checks that KhachHangs is there, builds a new collection from it and raises Bookings. From then on that one collection is both what the service sent and what the page shows. There is no second copy and no text to compare against, so the only way to find a customer is to read down the list.

The cause is therefore mostly structural. If I removed rows directly from Bookings, the removed rows would be lost, and deleting a letter from the search could not bring them back without another request. The first thing I need is a place that holds the complete answer, separate from the collection the page binds to. I call it _allBookings and fill it in the event handler.

With that in place, narrowing becomes a pure function of two things: the full list and the current text. ApplySearch computes Bookings from both, and it runs from exactly two places, the handler when a list arrives and the SearchText setter when the text changes. Because it always starts from the full list, shortening the text widens the result again, and the order of the service's answer is kept, since Where does not reorder.

I consider sending the text to the report service instead. That would mean a new field on the input and a request per keystroke or a search button, and the answer would contain nothing the view model does not already hold. The rows are in memory, so searching locally is faster for the user and leaves the service contract alone.

The fields to search are the ones a seller would know about a customer: BookingCode, HoTen, SoGiayTo, Email and Mobile. I join them into one string with a line break between each. The search words are split on white space, so no word can contain a line break, and a match can never begin at the end of one field and finish at the start of the next. String concatenation also turns a missing field into nothing, so a booking without an email needs no special handling.

Vietnamese text needs more than a case-insensitive comparison. Many people type names without accents, particularly when they are in a hurry. ToSearchKey decomposes the text, drops the non-spacing marks and lowers the case, and both the typed text and the booking go through it. The letter đ has no decomposition into d plus a mark, so it would survive that step. I replace it explicitly after lowering, which covers the capital form too.

I do this by hand rather than with a culture-aware comparison that ignores marks. Such a comparison would still leave đ unsolved, and its outcome can depend on the culture data of the device. A normalised key compared with plain Contains gives the same answer on every phone and is easy to reason about in a test.

Take two bookings: one with code ABC123, HoTen "Đặng" and mobile 0901234567, the other with code XYZ789 and HoTen "Trần". Today Bookings holds both, and the view model has no search text that can change that. With SearchText set to "dang 0901", the words are "dang" and "0901". The first booking's key contains "abc123", "dang" and "0901234567", so both words are found and it stays. The second key contains "xyz789" and "tran"; "dang" is not in it, so it goes.

Every word has to be found, but each may sit in a different field. That lets a seller combine part of a name with part of a phone number, and it lets the words come in any order. The price is that a very common fragment, such as the ending of a popular mail domain, matches almost everything. I find that acceptable, because adding one more word narrows it again, and a separate choice of field would make the page heavier.

Blank input must behave as no search at all. A null, empty or all-spaces text yields an empty word array, and IsMatch returns true at once in that case, before it builds any key. So as long as nobody sets SearchText, the handler produces a new collection with every item of KhachHangs in the same order and raises Bookings, just as it does now. That matters for the page registered for navigation and for the existing test that resolves this view model. The constructor keeps its parameters as well.

The text may also be set before the answer arrives, since the page is usable while the request is running. In that case ApplySearch runs over an empty list and changes nothing visible. When the event comes, the handler stores the full list and calls the same method, so the waiting text takes effect immediately. If a later answer replaces the list, the text is applied to the new rows too.

An empty page now has two possible meanings: the range has no customers, or the search excluded them all. HasNoMatch separates them. It is true only when the full list has at least one booking and the filtered one has none. For the two bookings above, "zzz" gives an empty Bookings and a true HasNoMatch; clearing the text gives two rows and false. A report without customers stays false whatever is typed. The setter is private, because only the search may decide this.

I keep the existing way of refreshing the page, which is to swap in a new collection and raise Bookings, instead of adding and removing rows one at a time. It costs a full redraw per keystroke, but the page already redraws this way when data arrives, and row-by-row updates would need extra code to preserve order. Keys are recomputed on each change too; for a list that a person scrolls on a phone that is probably cheap enough, and storing them would add state to keep in step. The page itself still needs a search field and a message bound to the new properties. The comment at the top of the file says the arriving list replaces Bookings, which will no longer be the whole truth, so it has to describe the full list and the filtered view.

A test should publish a list with the two bookings and check that both appear with no text. It should then pin the unaccented search, a capital "ĐẶNG", two words from different fields, a word that spans no single field, and the return of all rows in the original order once the text is cleared. It should also set the text before publishing, and check HasNoMatch for a failed search and for an empty report. The filtered rows should be the same item objects as the published ones, since they are what the page hands on when a row is tapped.

@@ -1,12 +1,18 @@
 /*
  * View model for the list of customer bookings in a sales report. On first navigation it reads the
  * report range passed under "input" and asks the report service for the customer list. The list
- * arrives on the customer event on the UI thread and replaces Bookings. Selecting a booking opens
+ * arrives on the customer event on the UI thread and is kept in full. Bookings shows the part of it
+ * that matches SearchText, which is all of it while no text is set. Selecting a booking opens
  * the detail page and passes the item as "booking". Sharing a booking builds text with its details
  * and a link and opens the Xamarin.Essentials share sheet. A shared task field blocks a command
  * while the previous navigation or share is still running.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using AppBanVe.Report.Dto;
 using AppBanVe.Report.Events;
@@ -28,6 +34,12 @@
     {
         IReportService _reportServices;
         
+        // Every booking of the last answer, whatever the search text is. Bookings is built from it.
+        List<TraCuuVeBanKhachHangItem> _allBookings = new List<TraCuuVeBanKhachHangItem>();
+
+        string _searchText = string.Empty;
+        bool _hasNoMatch;
+
         ObservableCollection<TraCuuVeBanKhachHangItem> _bookings;
         public DanhSachVeBanKhachHangPageViewModel(INavigationService navigationService, IReportService reportServices, IEventAggregator eventAggregator, IPageDialogService pageDialogService)
             : base(navigationService, eventAggregator, pageDialogService)
@@ -70,6 +82,27 @@
         private Task _task { get; set; }
 
         #region [ Public Properties ]
+        /// <summary>
+        /// Text that narrows Bookings. Each word must be found in the booking code, buyer name,
+        /// identity paper number, email or phone. Letter case and Vietnamese accents do not
+        /// matter. A blank text shows every booking.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetProperty(ref _searchText, value, () => ApplySearch());
+        }
+
+        /// <summary>
+        /// True when the report has bookings but none of them matches SearchText. It stays false
+        /// for a report that is empty by itself.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get => _hasNoMatch;
+            private set => SetProperty(ref _hasNoMatch, value);
+        }
+
         public ObservableCollection<TraCuuVeBanKhachHangItem> Bookings
         {
             get => _bookings;
@@ -130,6 +163,63 @@
         }
         #endregion
 
+        #region [ Search ]
+        /// <summary>
+        /// Rebuilds Bookings from the full list with only the bookings that match SearchText, in
+        /// the order the report service returned them.
+        /// </summary>
+        void ApplySearch()
+        {
+            string[] words = ToSearchKey(_searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A new collection replaces the old one and Bookings is raised so the bound list
+            // redraws.
+            _bookings = new ObservableCollection<TraCuuVeBanKhachHangItem>(_allBookings.Where(item => IsMatch(item, words)));
+            RaisePropertyChanged(nameof(Bookings));
+
+            HasNoMatch = _allBookings.Count > 0 && _bookings.Count == 0;
+        }
+
+        static bool IsMatch(TraCuuVeBanKhachHangItem item, string[] words)
+        {
+            // A blank search text has no words and lets every booking through.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // The line breaks keep a word from matching across the border of two fields.
+            string key = ToSearchKey(item.BookingCode
+                + "\n" + item.HoTen
+                + "\n" + item.SoGiayTo
+                + "\n" + item.Email
+                + "\n" + item.Mobile);
+            return words.All(word => key.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowers the case and removes the accents, so "Đặng" and "dang" give the same key.
+        /// </summary>
+        static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+            // The letter đ does not decompose into d and a mark, so it is replaced by hand.
+            return key.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+        #endregion
+
         #region [ Events Proccess ]
         async void onFinishTraCuuVeBanKhachHangEvent(BackGrndMsg msg)
         {
@@ -138,10 +228,10 @@
                 TraCuuVeBanKhachHangOutput result = (TraCuuVeBanKhachHangOutput)msg.Data;
                 if (result != null && result.KhachHangs != null)
                 {
-                    // A new collection replaces the old one and Bookings is raised so the bound
-                    // list redraws.
-                    _bookings = new ObservableCollection<TraCuuVeBanKhachHangItem>(result.KhachHangs);
-                    RaisePropertyChanged(nameof(Bookings));
+                    // The full list is kept, and a search text typed before the answer arrived
+                    // applies to it at once.
+                    _allBookings = new List<TraCuuVeBanKhachHangItem>(result.KhachHangs);
+                    ApplySearch();
                 }
             }
             else
